The console lines for positions and boxes are written with the current culture's number format, so on a machine that uses a comma as the decimal mark the output runs together. "centre the map on 5,12, 52,09" and "show box (4, 51,5)-(6, 53)" cannot be read back, because the comma between the two numbers looks the same as the comma inside each one. Every coordinate the host and the extender print should use a dot as the decimal mark, whatever culture the program runs under. Then the output reads the same on any machine and matches the examples in the comments.

Four handlers print coordinates. The host's ChangeMapCenter handler and the extender's SetMouseLocation handler pass e.X and e.Y straight to Console.WriteLine with a "{0}, {1}" pattern. The two ChangeMapBBox/SetMapBBox handlers go through Box, which calls string.Format without a format provider. Both paths format the numbers with the current culture. The doc comment on Box even says so: "the current culture decides the decimal mark".

That is the weakness. The numbers are separated by ", " in every pattern, and in many cultures the decimal mark is also a comma. Under de-DE, the raise of OnChangeCenterMap with 5.12 and 52.09 prints "host: centre the map on 5,12, 52,09". The box passed to OnChangeMapBBox (4.0, 51.5, 6.0, 53.0) prints "host: show box (4, 51,5)-(6, 53) in EPSG:4326". A reader cannot tell how many numbers there are. The Box comment's own example, "(3, 50.7)-(7.2, 53.6)", only holds in cultures that already use a dot. Under en-US the output is fine, which is probably why this has gone unnoticed.

I could change the process culture at the top of Main by setting CultureInfo.CurrentCulture to the invariant culture. That is a blunt tool, though. It would also change anything else the process formats, and a demo that changes global state is a poor model for an extender that runs inside a host. Better to say at each formatting site that these numbers use the invariant culture. Console.WriteLine has no overload that takes a format provider, so the two position handlers have to build their string with string.Format(CultureInfo.InvariantCulture, ...).

Box is already a private helper for the box case. The natural counterpart is a second helper, Position, for PositionEventArgs, placed next to it. Both position handlers then become "...{0}", Position(e), just as the box handlers use Box(e). The culture choice then lives in two small methods instead of being repeated in each lambda. Passing the values to string.Format with a provider, instead of calling ToString on them, also works whatever numeric type the X/Y properties have, which are probably doubles given the literals used to build the event args. System.Globalization has to be imported for CultureInfo.

The Box comment has to change, because its claim about the current culture becomes false. The new wording says the decimal mark is always a dot, so it cannot clash with the separating comma. Position gets a matching comment with the mouse example from Main, 4.89, 52.37. The file header does not mention number formatting, so it stays as it is.

With the new lines, de-DE gives "host: centre the map on 5.12, 52.09", "extender: mouse at 4.89, 52.37", and "extender: map box is (3, 50.7)-(7.2, 53.6) in EPSG:4326". That last line is exactly the example in the Box comment. Whole numbers still print without a fractional part ("4", "6"), because the invariant culture formats doubles with the same general "G" format as before, so only the decimal and group marks change. Under en-US every line is identical to today. The SRS string goes through the same format call but is a string, so the provider does not affect it.

Other lines are untouched. The "add file", "add object", "does not open" and session lines print no numbers that the culture could change. The preview string is built from the file's raw lines, so a point like "1,2" reaches the host as the file spelled it. None of the Raise calls, their order or their arguments change.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, redirect Console.Out, and run Main with no arguments. It should then check that the mouse, centre and both box lines contain "4.89, 52.37", "5.12, 52.09", "(3, 50.7)-(7.2, 53.6)" and "(4, 51.5)-(6, 53)". The same run under en-US should give byte-identical output to the current code, which pins down that nothing changes for dot-decimal cultures.

@@ -7,6 +7,7 @@
  * lines refer to that object.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Gaia.ExtenderHelper;
@@ -27,7 +28,7 @@
             var toExtender = new GaiaToExtenderEvents();
 
             // The host's side.
-            toHost.ChangeMapCenter += (s, e) => Console.WriteLine("host: centre the map on {0}, {1}", e.X, e.Y);
+            toHost.ChangeMapCenter += (s, e) => Console.WriteLine("host: centre the map on {0}", Position(e));
             toHost.ChangeMapBBox += (s, e) => Console.WriteLine("host: show box {0}", Box(e));
             toHost.AddFile += (s, e) => Console.WriteLine("host: add file {0} titled {1}", e.Filename, e.Title);
             toHost.AddGeoObject += (s, e) => Console.WriteLine("host: add object {0}", e.Object);
@@ -40,7 +41,7 @@
             toHost.LoadInsertSession += (s, e) => Console.WriteLine("host: insert session {0}", e.Filename);
 
             // The extender's side.
-            toExtender.SetMouseLocation += (s, e) => Console.WriteLine("extender: mouse at {0}, {1}", e.X, e.Y);
+            toExtender.SetMouseLocation += (s, e) => Console.WriteLine("extender: mouse at {0}", Position(e));
             toExtender.SetMapBBox += (s, e) => Console.WriteLine("extender: map box is {0}", Box(e));
             toExtender.SessionLoaded += (s, e) => Console.WriteLine("extender: session {0} loaded", e.Filename);
             // The preview reads the whole file, drops blank or whitespace-only lines and joins the
@@ -89,12 +90,23 @@
         }
 
         /// <summary>
+        /// Gives x, y, for example 4.89, 52.37; the decimal mark is always a dot, whatever the
+        /// current culture, so it never clashes with the comma between the numbers.
+        /// </summary>
+        private static string Position(PositionEventArgs e)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", e.X, e.Y);
+        }
+
+        /// <summary>
         /// Gives (x0, y0)-(x1, y1) in SRS, for example (3, 50.7)-(7.2, 53.6) in EPSG:4326; the
-        /// current culture decides the decimal mark.
+        /// decimal mark is always a dot, whatever the current culture, so it never clashes with
+        /// the comma between the numbers.
         /// </summary>
         private static string Box(BBoxEventArgs e)
         {
-            return string.Format("({0}, {1})-({2}, {3}) in {4}", e.X0, e.Y0, e.X1, e.Y1, e.SRS);
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1})-({2}, {3}) in {4}",
+                e.X0, e.Y0, e.X1, e.Y1, e.SRS);
         }
     }
 }
